Line endpoints can only be drawn with flat ends. Markup has no way to ask for rounded, square or triangular caps at either end of a line, so thick lines always stop abruptly at their endpoints. Lines should accept StrokeStartLineCap and StrokeEndLineCap attributes taking Flat, Round, Square or Triangle, case-insensitively. The chosen caps should be used when the line is painted, included in the measured size, and written back out when the element is saved. Lines without the attributes must load, measure, draw and save exactly as they do today.

Today a Line stores four coordinates as Length values under X1Property, Y1Property, X2Property and Y2Property. LoadAttribute sends only those four to the Length string constructor and passes every other name to Shape. DrawXAML builds up to two pens. One comes from the first interpolation colour of a PathGradientBrush stroke. The other is whatever GetFillPen returns. Neither pen has StartCap or EndCap set, so both keep the GDI+ default of LineCap.Flat. Nothing in the class lets markup change that, so a thick segment always ends square at its exact endpoints.

The missing piece is a per-line setting for how each end is finished. The LineCap enum in System.Drawing.Drawing2D, which the file already imports, has exactly the finishes markup would name: Flat, Round, Square and Triangle. The natural form is two more dependency properties next to the coordinates, StrokeStartLineCap and StrokeEndLineCap. They follow the same pattern as X1Property and the rest: a static DependencyProperty, a typed CLR wrapper over GetValue/SetValue, and a case in DependencyPropertyFromString so the loader can resolve the attribute name. I still have to check that Shape does not already declare members with these names. I expect it does not, since Line would otherwise already route them through base.LoadAttribute.

The getter needs care. For the Length properties the code simply casts GetValue's result. I do not know what GetValue returns for a property that was never set, and a line written before this feature never sets a cap. So the getter tests the stored object with `is LineCap` and falls back to LineCap.Flat otherwise. That keeps every existing line at Flat without depending on a registered default, and the DependencyProperty constructor used here takes only a name anyway.

Parsing goes in LoadAttribute as a second branch after the coordinate branch. I considered Enum.Parse with ignoreCase, but it would accept the other LineCap members such as ArrowAnchor, Custom or AnchorMask. Those are not markup vocabulary, and Custom and AnchorMask are not even usable pen caps. It also throws on unknown text. A small ParseLineCap that trims the text, compares case-insensitively against Round, Square and Triangle, and otherwise returns Flat matches the four documented names. It never throws during load and treats anything unrecognised, including a null value, as the default. The method still returns true on every branch, so the existing comment there stays accurate.

For drawing, the caps have to go on both pens DrawXAML creates, because either may be the one that actually paints the segment. A helper, ApplyLineCaps, sets StartCap and EndCap on a given pen. I call it right after `p.Width = strokeThickness;` for the gradient pen, and before `g.DrawLine(pen, ...)` for the pen from GetFillPen. When both caps are Flat this writes the values the pens already hold, so the pixels for existing documents do not change. The start cap belongs to (X1, Y1) because both DrawLine calls run from the first point to the second.

Measurement is the subtle part. MeasureCore builds _bbox from the endpoints alone: the smaller coordinate becomes the origin and the difference becomes the size. A cap that is not Flat draws outside those endpoints, so a capped line would be measured smaller than it paints. So after the current box is built, I widen it around each capped endpoint by that cap's reach. Round and Triangle caps reach half the stroke thickness from the endpoint in every direction. A Round cap is a half-disc of that radius. A Triangle's tip sits half a width along the line and its base corners half a width to either side, so no axis exceeds half the thickness. A Square cap is a half-width square beyond the endpoint. At a 45-degree angle its outer corner is half the thickness times the square root of two away on one axis, so I use that as a conservative bound for Square.

Another approach would pad the whole box by half the thickness whenever any cap is set. That over-reports the uncapped end. It also does not help Flat lines. They have their own thickness problem, which I leave alone here: a horizontal Flat line still measures with zero height, as it does today. Changing that would alter the size of every existing thick line and is a separate question. Only the ends that carry a cap are widened, and only when half the thickness is above zero, so a zero-thickness line measures as before.

A worked case shows the values. With X1=10, Y1=20, X2=50, Y2=20, StrokeThickness 4 and no cap attributes, the present lines give X=10, Y=20, Width=40, Height=0. The new lines give the same, because CapExtent returns 0 for Flat and IncludeCap returns early. With StrokeStartLineCap="round" and StrokeEndLineCap="Round", half the thickness is 2. The first endpoint pulls the left edge to 8 and the top to 18. The second pushes the right edge to 52, and the bottom stays at 22. The box becomes X=8, Y=18, Width=44, Height=4, and MeasureCore returns a size of 44 by 4.

A second case checks the mixed and reversed direction. Take X1=50, Y1=0, X2=10, Y2=0, thickness 6, with only StrokeEndLineCap="Square". The present box is X=10, Width=40, Height=0. The end cap sits at (10, 0), with an extent of 3 times the square root of two, about 4.24. Only the left and vertical edges move: X is about 5.76, Y about -4.24, Width about 44.24, Height about 8.49. The right edge stays at 50 because the start end is Flat. This also shows that a box can acquire a negative origin. That is already possible today with negative coordinates, so it is nothing new for the code that lays lines out.

Because _bbox has its X, Y, Width and Height assigned as floats directly, it behaves as a mutable rectangle of floats. IncludeCap can compute left, top, right and bottom with Math.Min and Math.Max and write them back the same way MeasureCore already does. Math needs System, which the file does not import yet, so the using list gains `using System;`. UpdateHitTestValues still receives the raw endpoints. Hit testing on the caps themselves is out of scope and would need a look at Shape first.

Saving has to round-trip. AddXmlAttributes writes the base attributes and then the four coordinates through AddLengthAttribute. Caps are not Lengths, so I write them with XmlElement.SetAttribute and the enum's name, which gives "Round", "Square" or "Triangle", the same spelling the parser accepts. I write them only when they are not Flat. That keeps the saved XAML for every existing line identical, attribute for attribute, and reloading a saved file restores the same caps.

Nothing outside this class changes shape. The public X1, Y1, X2 and Y2 members, their property fields and their attribute names stay as they are, and the other places in the program that use the name Line refer to unrelated things. The new public members are additive.

Tests should pin down several things. Each of the four names loads case-insensitively, and unknown text or absent attributes read back as Flat. The two measurement cases above give the stated boxes, and a zero-thickness line with Round caps still measures with Width 40 and Height 0. Save followed by load keeps the caps, and a line without caps serializes with no cap attributes. A drawing check should confirm that the pen passed to DrawLine carries the configured StartCap and EndCap.

@@ -6,6 +6,7 @@
  * hit-test values, and AddXmlAttributes writes the four coordinates back after the base
  * attributes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		public static DependencyProperty X2Property = new DependencyProperty("X2");
 		public static DependencyProperty Y1Property = new DependencyProperty("Y1");
 		public static DependencyProperty Y2Property = new DependencyProperty("Y2");
+		public static DependencyProperty StrokeStartLineCapProperty = new DependencyProperty("StrokeStartLineCap");
+		public static DependencyProperty StrokeEndLineCapProperty = new DependencyProperty("StrokeEndLineCap");
 
         public Line()
         {
@@ -73,6 +76,53 @@
 			}
 		}
 
+		public LineCap StrokeStartLineCap
+		{
+			get
+			{
+				return LineCapFromValue(GetValue(StrokeStartLineCapProperty));
+			}
+			set
+			{
+				SetValue(StrokeStartLineCapProperty, value);
+			}
+		}
+
+		public LineCap StrokeEndLineCap
+		{
+			get
+			{
+				return LineCapFromValue(GetValue(StrokeEndLineCapProperty));
+			}
+			set
+			{
+				SetValue(StrokeEndLineCapProperty, value);
+			}
+		}
+
+		// An unset cap reads as Flat, which is what the pens used before caps existed.
+		private static LineCap LineCapFromValue(object value)
+		{
+			if(value is LineCap)
+				return (LineCap)value;
+			return LineCap.Flat;
+		}
+
+		// Accepts Flat, Round, Square and Triangle in any letter case; anything else is Flat.
+		private static LineCap ParseLineCap(string text)
+		{
+			if(text == null)
+				return LineCap.Flat;
+			string name = text.Trim();
+			if(string.Compare(name, "Round", true) == 0)
+				return LineCap.Round;
+			if(string.Compare(name, "Square", true) == 0)
+				return LineCap.Square;
+			if(string.Compare(name, "Triangle", true) == 0)
+				return LineCap.Triangle;
+			return LineCap.Flat;
+		}
+
 		internal override DependencyProperty DependencyPropertyFromString(string DepName)
 		{
 			switch (DepName)
@@ -88,6 +138,12 @@
 
 				case "Y2":
 					return Y2Property;
+
+				case "StrokeStartLineCap":
+					return StrokeStartLineCapProperty;
+
+				case "StrokeEndLineCap":
+					return StrokeEndLineCapProperty;
 
 			}
 			return base.DependencyPropertyFromString(DepName);
@@ -99,6 +155,8 @@
 			// as 12; the method returns true whichever branch runs.
 			if ( (dp == X1Property) || (dp == X2Property) || (dp == Y1Property) || (dp == Y2Property) )
 				SetValue(dp, new Length(AttributeValue));
+			else if ( (dp == StrokeStartLineCapProperty) || (dp == StrokeEndLineCapProperty) )
+				SetValue(dp, ParseLineCap(AttributeValue));
 			else
 				base.LoadAttribute(dp, AttributeValue);
 			return true;
@@ -130,7 +188,52 @@
 				_bbox.Height = (float)(Y1.Value - Y2.Value);
 			}
 
+			// Caps other than Flat paint beyond the endpoints, so the box grows around each
+			// capped end by that cap's reach; a zero-thickness line measures as before.
+			float halfThickness = (float)StrokeThickness.Value / 2;
+			if(halfThickness > 0)
+			{
+				IncludeCap((float)X1.Value, (float)Y1.Value, CapExtent(StrokeStartLineCap, halfThickness));
+				IncludeCap((float)X2.Value, (float)Y2.Value, CapExtent(StrokeEndLineCap, halfThickness));
+			}
+
 			return new Size(_bbox.Width, _bbox.Height);
+		}
+
+		// Round and Triangle caps stay within half the thickness of the endpoint on each axis;
+		// a Square cap's corner can reach half the thickness times the square root of two.
+		private static float CapExtent(LineCap cap, float halfThickness)
+		{
+			switch (cap)
+			{
+				case LineCap.Round:
+				case LineCap.Triangle:
+					return halfThickness;
+
+				case LineCap.Square:
+					return halfThickness * (float)Math.Sqrt(2);
+			}
+			return 0;
+		}
+
+		private void IncludeCap(float x, float y, float extent)
+		{
+			if(extent <= 0)
+				return;
+			float left = Math.Min(_bbox.X, x - extent);
+			float top = Math.Min(_bbox.Y, y - extent);
+			float right = Math.Max(_bbox.X + _bbox.Width, x + extent);
+			float bottom = Math.Max(_bbox.Y + _bbox.Height, y + extent);
+			_bbox.X = left;
+			_bbox.Y = top;
+			_bbox.Width = right - left;
+			_bbox.Height = bottom - top;
+		}
+
+		private void ApplyLineCaps(Pen pen)
+		{
+			pen.StartCap = StrokeStartLineCap;
+			pen.EndCap = StrokeEndLineCap;
 		}
 
 		internal override bool DrawXAML(Graphics g)
@@ -150,6 +253,7 @@
 				{
 					Pen p = new Pen(pgBrush.InterpolationColors.Colors[0]);
 					p.Width = strokeThickness;
+					ApplyLineCaps(p);
 					g.DrawLine(p, new PointF(x1, y1), new PointF(x2, y2));
 					p.Dispose();
 				}
@@ -157,10 +261,12 @@
 
 			UpdateHitTestValues(x1, y1, x2, y2, g);
 
-			// The pen from GetFillPen draws the same segment and is disposed right after use.
+			// The pen from GetFillPen draws the same segment with the line's caps and is
+			// disposed right after use.
 			Pen pen = GetFillPen();
 			if(pen != null)
 			{
+				ApplyLineCaps(pen);
 				g.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
 				pen.Dispose();
 			}
@@ -175,6 +281,11 @@
 			AddLengthAttribute(Line.X2Property, thisElement, "X2");
 			AddLengthAttribute(Line.Y1Property, thisElement, "Y1");
 			AddLengthAttribute(Line.Y2Property, thisElement, "Y2");
+			// Flat is the default, so only other caps are written out.
+			if(StrokeStartLineCap != LineCap.Flat)
+				thisElement.SetAttribute("StrokeStartLineCap", StrokeStartLineCap.ToString());
+			if(StrokeEndLineCap != LineCap.Flat)
+				thisElement.SetAttribute("StrokeEndLineCap", StrokeEndLineCap.ToString());
 		}
 	}
 }
